When CancelAllWorkItemsSkipsPendingItems fails, it says almost nothing about why. A wait that times out or a flag with the wrong value gives only a bare true/false mismatch, with no sign of whether the queue ever became busy, whether an item was refused, whether the cancellation reached the pending item, or how long each step took. Since the scheduler works in the background, a rare failure is hard to diagnose afterwards. Every failed check in this test should say what was expected and show the timed sequence of what happened. What the test checks, and its timeouts, should stay as they are.

The cancellation test choreographs two work items and a scheduler through three ManualResetEventSlim objects. The running item sets started and then blocks on gate, the pending item is queued behind it, everything is cancelled, the gate opens, and the test waits for idle. Each of those steps can go wrong in its own way, yet all five checks that follow the scheduling are plain Assert.True or Assert.False calls on a boolean. A failure therefore reports that a value was False instead of True, and the line it happened on, and nothing else.

That is thin for this kind of code. If idle.Wait(10000) returns false, the cause might be that the running item never left gate.Wait(), that it ended but the session did not close, or that the pending item stayed in the queue after the cancellation. These need quite different fixes. The line number cannot separate them, and attaching a debugger changes the very timing that probably matters.

There is a second blind spot. The test calls Schedule for both items and drops the return value. If the scheduler refuses the running item, the present lines wait the full 20000 milliseconds and then fail on started, as though the item were merely slow. If it refuses the pending item, the test fails later on parameter.Cancelled, which points towards cancellation when the item was probably never queued. I want both answers in the record. I do not turn them into new assertions, because the request is for better failure output and not for a stricter contract.

So I give the test a small trace that subscribes to the scheduler's busy, idle and item-ended events and also accepts notes from the test itself. Each note carries the milliseconds since the trace began. The running item notes when it starts and when the gate releases it, the pending item notes if it ever runs, and the CancelledBySchedulerEvent handler notes that it was called. The test thread notes the Schedule results, the cancellation and the opening of the gate. Together they tell the whole story in one list.

For output I use the message argument of Assert.True and Assert.False. The obvious alternative is xUnit's output helper, but that needs a constructor on the test class and lives in a different namespace depending on the xUnit version, which I would have to check first. Another option is to replace EmptyLog with a log that records, but that shows only what the scheduler chooses to write, and none of the test's own steps. A message on the failing assertion sits exactly where the reader is already looking.

The message has to be built after the wait, not before it. C# evaluates arguments from left to right, so in a call such as Assert.True(idle.Wait(10000), trace.Describe(...)) the wait finishes first and the description then reflects the state at the timeout. The text is also built when the check passes. That costs joining a handful of short strings, which I accept in exchange for not wrapping every check in a condition.

Threading needs some care. Notes arrive from whichever thread raises the events as well as from the test thread, so the list is guarded by a lock. Describe also reads IsWorkQueueBusy, and I read it before taking that lock. The scheduler may well hold a lock of its own while it raises an event. If Describe held the notes lock while asking for the busy state, the two threads could block each other, and a diagnostic aid would become a hang.

Subscription order matters too. I create the trace before the test attaches the handler that sets idle. With an ordinary event, handlers run in the order they were added, so "idle" is already noted when the wait returns, and the three checks after it print a trace that includes the end of the session. In the same way the running item writes its note before it calls started.Set().

Take a running item that never starts because it was refused. Today the result is a mismatch of True and False after 20 seconds. With the trace, the message begins "Expected running to start within 20 s. Queue busy: False." if the queue is not busy, followed by a line such as "3 ms Schedule(running) returned False". Take instead a pending item that runs despite the cancellation. Today Assert.False(pendingRan) reports only the wrong value. With the trace it lists "cancelling all work", "opening the gate", "running released" and "pending ran" in the order they occurred, and the absence of "pending cancelled by scheduler" would show that the cancellation never reached the item.

The conditions and the limits of 20000 and 10000 milliseconds stay exactly as they are, and so does the order of scheduling, cancelling and opening the gate. The extra notes take very little time between those steps. I see no need for a separate test of the trace, since it is private to these tests and only feeds messages. What is worth checking by hand is that temporarily inverting one of the checks prints a readable sequence.

@@ -29,6 +29,41 @@
             public void ExecuteCancel()
             {
                 Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes what the scheduler raises and what the test does, each with the time since the
+        /// trace began. A failed check prints the notes to show how far the session got.
+        /// </summary>
+        private class SessionTrace
+        {
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> notes = new List<string>();
+            private readonly DesktopWorkScheduler scheduler;
+
+            public SessionTrace(DesktopWorkScheduler scheduler)
+            {
+                this.scheduler = scheduler;
+                scheduler.WorkQueueBusyEvent += (s, e) => Note("busy");
+                scheduler.WorkQueueIdleEvent += (s, e) => Note("idle");
+                scheduler.WorkItemEndedEvent += (s, item) => Note("ended " + item.BriefDescription);
+            }
+
+            public void Note(string what)
+            {
+                lock (notes) notes.Add(clock.ElapsedMilliseconds + " ms " + what);
+            }
+
+            public string Describe(string expected)
+            {
+                // Read outside the lock: the scheduler may be raising an event that waits in Note.
+                bool busy = scheduler.IsWorkQueueBusy;
+                lock (notes)
+                {
+                    return "Expected " + expected + ". Queue busy: " + busy + ". Trace:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, notes);
+                }
             }
         }
 
@@ -84,32 +119,44 @@
             bool pendingRan = false;
             var factory = new DesktopWorkItemFactory(new EmptyLog());
             var scheduler = new DesktopWorkScheduler(new EmptyLog());
+            // Created before the handler below, so that "idle" is noted before the wait returns.
+            var trace = new SessionTrace(scheduler);
             scheduler.WorkQueueIdleEvent += (s, e) => idle.Set();
 
             // The running item blocks on gate until the test releases it, which keeps the
             // scheduler busy so that pending can only wait in the queue.
-            var running = factory.CreateFileTransferWorkItem("running", null, p => { started.Set(); gate.Wait(); }, null, CancellationToken.None);
+            var running = factory.CreateFileTransferWorkItem("running", null, p =>
+            {
+                trace.Note("running started");
+                started.Set();
+                gate.Wait();
+                trace.Note("running released");
+            }, null, CancellationToken.None);
             var pendingCancel = new CancellationTokenSource();
             var parameter = new CancellableParameter();
-            var pending = factory.CreateFileTransferWorkItem("pending", null, p => pendingRan = true, parameter, pendingCancel.Token);
+            var pending = factory.CreateFileTransferWorkItem("pending", null, p => { pendingRan = true; trace.Note("pending ran"); }, parameter, pendingCancel.Token);
             // A subscriber stops the work it owns when the scheduler cancels it.
-            pending.CancelledBySchedulerEvent += (s, e) => pendingCancel.Cancel();
+            pending.CancelledBySchedulerEvent += (s, e) => { trace.Note("pending cancelled by scheduler"); pendingCancel.Cancel(); };
 
-            scheduler.Schedule(running);
+            bool runningAccepted = scheduler.Schedule(running);
+            trace.Note("Schedule(running) returned " + runningAccepted);
             // Pending is scheduled only after running has started, so it is certainly queued
             // behind it rather than running.
-            Assert.True(started.Wait(20000));
-            scheduler.Schedule(pending);
+            Assert.True(started.Wait(20000), trace.Describe("running to start within 20 s"));
+            bool pendingAccepted = scheduler.Schedule(pending);
+            trace.Note("Schedule(pending) returned " + pendingAccepted);
             // Cancelling while running is still blocked, then opening the gate, lets running
             // finish normally. Pending is dropped: its action never runs, and its parameter's
             // ExecuteCancel is called.
+            trace.Note("cancelling all work");
             scheduler.CancelAllWorkItems();
+            trace.Note("opening the gate");
             gate.Set();
 
-            Assert.True(idle.Wait(10000));
-            Assert.False(pendingRan);
-            Assert.True(parameter.Cancelled);
-            Assert.True(running.IsCompleted);
+            Assert.True(idle.Wait(10000), trace.Describe("the queue to go idle within 10 s"));
+            Assert.False(pendingRan, trace.Describe("pending not to run"));
+            Assert.True(parameter.Cancelled, trace.Describe("ExecuteCancel to be called on the parameter of pending"));
+            Assert.True(running.IsCompleted, trace.Describe("running to be completed"));
             scheduler.Dispose();
         }
 
